When InitOriginalAuthor rebuilds the split author rows, a field is divided into names only at commas. Author, translator and illustrator fields that list several people with another mark, such as the Chinese enumeration comma "、" or a semicolon, end up stored as a single name with one SortID. Callers need a way to name extra separator strings that should split a field just as a comma does. Without any configuration the output must stay exactly as it is today. A field that is kept whole because a quote or title pair encloses a separator must keep its original text.

SplitAuthor is the only place where a raw field becomes a list of names. It first turns full-width commas into ASCII commas and removes NUL characters. It then collapses runs of commas and runs of spaces and trims commas and spaces from both ends. Four regexes check whether a “”, 《》, <> or "" pair encloses a comma. If none does, the string is split on ',' and each non-blank piece becomes a name, with the LTD./JR./SR. join rule. Otherwise the whole normalised string is added as a single name. AnalyzeAuthor walks that list and inserts one row per name with SortID 1, 2 and so on.

The gap is that a comma is the only thing that ever separates two names. A value like "张三、李四" contains no comma, so it passes the quote checks, splits into a single piece, and AnalyzeAuthor writes one row with AuthorName "张三、李四" and SortID 1. The same happens for "A; B" or "A；B". FormatAuthor cannot help here. Its only separator-related rule converts full-width commas, and it runs in a different job that writes cleanup rules, not split rows.

I want callers to be able to add separators without changing the default. So I am adding a public, readonly NameSeparators list that starts empty and, unlike SpecialAuthor, is never cleared by the class. A caller adds "、" or ";" before calling InitOriginalAuthor. I considered hard-coding "、" and "；" into SplitAuthor the way SpecialAuthor hard-codes its exempt values. That would change every existing run's output without anyone asking for it, and some data sets probably use "、" inside a single corporate or series name. An opt-in list keeps today's result when nothing is configured.

The list is not read directly inside SplitAuthor. InitOriginalAuthor first calls a new InitNameSeparators, which copies it into a private activeSeparators array. The copy skips null and empty entries, because string.Replace with an empty old value throws. It also skips a plain ",", which would be a no-op, and drops duplicates. It then sorts the entries longest first. The sort matters when one separator contains another, for example "//" and "/". Replacing the longer one first turns "A//B" into "A,B" in one step, rather than "A,,B" with a leftover that depends on list order. The comma collapse would repair that particular case anyway, but longest-first also gives sensible results for multi-character separators such as " and " next to "and". Taking the snapshot at the start of the run also means that a progress callback which modifies NameSeparators mid-run cannot change how later books are split in the same run.

The replacement itself happens in a new private helper, ReplaceNameSeparators. It returns its input untouched when activeSeparators is empty. Otherwise it replaces each separator with ",", collapses ",+" to "," through the same StringUtil.ReplaceString_Regex call SplitAuthor already uses, and trims commas and then spaces exactly as the existing normalisation does. I use plain string.Replace rather than building a regex from the separators, so characters like "|" or "." need no escaping.

The key design point is that SplitAuthor works on a copy. After the existing normalisation, it computes splitText = ReplaceNameSeparators(author). The four quote regexes and the Split(',') then run on splitText, but the else branch still adds author. Because of this, "《甲、乙》" with "、" configured becomes "《甲,乙》" in splitText. That matches the 《》 pattern, so the field is kept whole, and the stored name is the original "《甲、乙》" rather than a version with a comma put in by us. Had I rewritten author in place, every kept-whole title would quietly gain commas. I am updating the comment above the regexes to say they look for an enclosed comma or configured separator, and the comment at the top of SplitAuthor to mention NameSeparators.

Here are the values for two inputs. For "张三、李四" with an empty NameSeparators, splitText equals author, the quote checks fail, the split gives one piece, and the result is one name, "张三、李四". That matches the present lines. With NameSeparators containing "、", splitText is "张三,李四" and the names are "张三" and "李四". AnalyzeAuthor then gives SortID 1 and 2 and applies its CountryID and Author_E rules for names after the first, which I do not touch. For "A、 B、" with "、" configured, the normalised author is "A、 B、", and the replacement gives "A, B,". No comma runs remain to collapse, so the trims produce "A, B". Splitting gives "A" and " B", and the existing Trim on each piece gives "A" and "B".

The JR./SR./LTD. join keeps working on the pieces of splitText. It rejoins with a literal ",", so "Smith、Jr." with "、" configured becomes the single name "Smith,Jr.", the same form the comma case produces today. I consider that acceptable and consistent. A caller who lists "." as a separator would break that detection, but that is the caller's explicit choice. The same goes for " " as a separator, which would split "John Smith". Separators are matched against text that has already had space runs collapsed. So " and " still matches after "A  and  B" collapses to "A and B", but a separator with two consecutive spaces would never match. That is worth a line in the property's comment but not extra code.

Edge cases need some care. A field made only of a separator, such as "、", becomes "," and then "" after trimming. Split gives one empty piece, which the existing blank check skips, so nothing is inserted for that field. Today the "、" piece probably survives unless RemoveAllSymbol strips it, so the configured behaviour treats such a field as empty. That seems right. If SplitAuthor were ever reached before InitNameSeparators had run, activeSeparators is initialised to an empty array, so the helper returns the input and behaviour is unchanged. The comma-only normalisation order stays as it is. Full-width commas and NUL characters are still handled before separators are applied, so a "，" in NameSeparators is harmless and redundant.

FormatHistoryAuthor and FormatAuthor do not call SplitAuthor, so the cleanup-rule job is unaffected. I am stating that explicitly in the file header, which currently says only that InitOriginalAuthor splits each field into names. The InitOriginalAuthor summary gains a sentence saying that NameSeparators is read once at the start of the run. The AnalyzeAuthor summary stays accurate as written, since it still splits MD.AuthorName into names and numbers the non-blank ones.

From what I know of the program, the tests construct BLL_OriginalAuthorInfo with no arguments and call InitOriginalAuthor, FormatHistoryAuthor and InitAuthorInfo with lambda callbacks. None of them set anything on the object first. With NameSeparators empty by default, every one of those calls compiles and produces the same rows as before. No public name changes, and the new member is a field in the same style as SpecialAuthor, made readonly so callers fill it rather than replace it.

A test should pin down several things. With nothing configured, "张三、李四" yields one name. With "、" configured it yields "张三" and "李四" in that order. A title pair enclosing a configured separator yields one name with its original separator intact. Duplicates, nulls and empty strings in NameSeparators neither throw nor change the result. The longest-first ordering should be covered by configuring "/" and "//" and checking that "A//B" gives exactly "A" and "B". Finally, a test should confirm that "Smith、Jr." becomes "Smith,Jr.". Since SplitAuthor is private, these checks probably have to go through InitOriginalAuthor and the inserted rows, or through a test double for the data layer, which still has to be checked against how the existing tests stub it.

@@ -3,7 +3,9 @@
  * pages through books and lets FormatAuthor write one cleanup rule per raw value that needs
  * changing, such as a placeholder, a stripped suffix or a removed bracket. InitOriginalAuthor
  * pages through books the same way and splits each field into separate names through SplitAuthor
- * and AnalyzeAuthor, writing one row per name with its position and country data. Both jobs page
+ * and AnalyzeAuthor, writing one row per name with its position and country data. Names are split
+ * at commas and at any extra separators a caller puts in NameSeparators before the run; the
+ * cleanup-rule job does not use NameSeparators. Both jobs page
  * by keeping MD.MaxBookID as the largest BookID seen, then commit each batch with a final Insert
  * that has CopyToDB set. The shared MD model carries all parameters, so the order of the field
  * assignments matters.
@@ -38,6 +40,34 @@
         }
 
         /// <summary>
+        /// Extra strings that InitOriginalAuthor treats like a comma when it splits a field into
+        /// names, for example "、" or ";". The list starts empty, so by default only commas split,
+        /// and it is kept between runs. Null, empty and duplicate entries are ignored. Separators
+        /// are matched after runs of spaces have been collapsed to one space.
+        /// </summary>
+        public readonly List<string> NameSeparators = new List<string>();
+
+        /// <summary>
+        /// Snapshot of NameSeparators taken at the start of each InitOriginalAuthor run, longest
+        /// first, so a separator that contains another one is replaced whole.
+        /// </summary>
+        private string[] activeSeparators = new string[0];
+        private void InitNameSeparators()
+        {
+            List<string> separators = new List<string>();
+            foreach (string separator in NameSeparators)
+            {
+                if (String.IsNullOrEmpty(separator) || separator == "," || separators.Contains(separator))
+                {
+                    continue;
+                }
+                separators.Add(separator);
+            }
+            separators.Sort((a, b) => b.Length.CompareTo(a.Length));
+            activeSeparators = separators.ToArray();
+        }
+
+        /// <summary>
         /// Progress callback that receives the total count, the number processed so far and a step
         /// value.
         /// </summary>
@@ -282,10 +312,13 @@
 
         /// <summary>
         /// Rebuilds the split author rows: it pages through books 1000 at a time and sends author,
-        /// translator and illustrator through AnalyzeAuthor.
+        /// translator and illustrator through AnalyzeAuthor. NameSeparators is read once at the
+        /// start, so changes made during a run apply from the next run.
         /// </summary>
         public void InitOriginalAuthor(ShowProgressHandler fun)
         {
+            InitNameSeparators();
+
             MD.CmdType = 2;
             // Runs update command 2 once before any batch is read.
             UpDate(MD);
@@ -434,8 +467,9 @@
         /// <returns></returns>
         private List<string> SplitAuthor(string author)
         {
-            // Splits a raw author field on commas after normalisation. For example, "Smith, Jr.,
-            // Brown" gives "Smith,Jr." and "Brown".
+            // Splits a raw author field on commas, and on any separators in NameSeparators, after
+            // normalisation. For example, "Smith, Jr., Brown" gives "Smith,Jr." and "Brown", and
+            // with "、" configured "张三、李四" gives "张三" and "李四".
             List<string> names = new List<string>();
             // Full-width commas become ASCII commas and NUL characters are removed before any
             // matching.
@@ -447,14 +481,18 @@
             author = StringUtil.ReplaceString_Regex(author, " +", " ");
             author = author.Trim(',').Trim();
 
-            // If any “”, 《》, <> or "" pair encloses a comma, the whole string is kept as one name
-            // instead of being split.
-            if (!new Regex("“[^”]*,[^“]*”", RegexOptions.Singleline).IsMatch(author) &&//  //格式:“author1,author2”
-                !new Regex("《[^》]*,[^《]*》", RegexOptions.Singleline).IsMatch(author) &&//  //格式:《author1,author2》
-                !new Regex("<[^>]*,[^<]*>", RegexOptions.Singleline).IsMatch(author) &&//  //格式:<author1,author2>
-                !new Regex("\"[^\"]*,[^\"]*\"", RegexOptions.Singleline).IsMatch(author))//  //格式: "author1,author2"
-            {
-                string[] sArray = author.Split(',');
+            // Configured separators are turned into commas only in a working copy, so a field that
+            // is kept whole below still keeps its original separators.
+            string splitText = ReplaceNameSeparators(author);
+
+            // If any “”, 《》, <> or "" pair encloses a comma or a configured separator, the whole
+            // string is kept as one name instead of being split.
+            if (!new Regex("“[^”]*,[^“]*”", RegexOptions.Singleline).IsMatch(splitText) &&//  //格式:“author1,author2”
+                !new Regex("《[^》]*,[^《]*》", RegexOptions.Singleline).IsMatch(splitText) &&//  //格式:《author1,author2》
+                !new Regex("<[^>]*,[^<]*>", RegexOptions.Singleline).IsMatch(splitText) &&//  //格式:<author1,author2>
+                !new Regex("\"[^\"]*,[^\"]*\"", RegexOptions.Singleline).IsMatch(splitText))//  //格式: "author1,author2"
+            {
+                string[] sArray = splitText.Split(',');
                 for (int i = 0; i < sArray.Length; i++)
                 {
                     // Pieces that are empty once spaces and symbols are removed are skipped and
@@ -484,6 +522,25 @@
         }
 
         /// <summary>
+        /// Turns every active separator in an already normalised author field into a comma, then
+        /// collapses comma runs and trims outer commas and spaces again, so "A、 B、" becomes
+        /// "A, B" when "、" is configured. With no active separators the input is returned as is.
+        /// </summary>
+        private string ReplaceNameSeparators(string author)
+        {
+            if (activeSeparators.Length == 0)
+            {
+                return author;
+            }
+            foreach (string separator in activeSeparators)
+            {
+                author = author.Replace(separator, ",");
+            }
+            author = StringUtil.ReplaceString_Regex(author, ",+", ",");
+            return author.Trim(',').Trim();
+        }
+
+        /// <summary>
         /// Reports 0 of 1, runs update command 1 as one step, then reports 1 of 1.
         /// </summary>
         public void InitAuthorInfo(ShowProgressHandler fun)
